Once the attack state has been left, the first attack press after coming back into it can do nothing. `ExitState` clears the queued `NextAttack` but keeps `CurAttack`. `CurAttack` is 1 whenever the state is left after a press whose attack never began, or with a follow-up still queued. On re-entry, a press in the fight ground state then only queues a follow-up and sets no action. The attack never starts, and later presses repeat the same thing.

Every entry into the state, and every exit from it, should leave the combo fully cleared. That way the first press after re-entry always starts the opening attack.

The state tracks the combo with two public integers. `UpdateState` handles a press while the ground state is Fight. It copies `CurAttack` into `NextAttack`. If `CurAttack` is 0, it also calls `inp.SetAction(3)`. It then sets `CurAttack` to 1. `StartAttack` runs from the animator's `AnimStart` event. It moves `NextAttack` into `CurAttack`, sets action `CurAttack * 3`, and clears `NextAttack`. So only the `CurAttack == 0` branch in `UpdateState` sets the action that begins an attack. The later chain is driven from `AnimStart`.

`ExitState` unsubscribes from `AnimStart`, sets `NextAttack = 0`, and cross-fades out. It never touches `CurAttack`, and `StartState` touches neither field. If the state is left between a press and the `AnimStart` that would consume it, `CurAttack` stays at 1 into the next activation. This happens after a first press, where `CurAttack` was just set to 1, and after a chained press made during an attack.

Here is the concrete case under the present lines. A first press in Fight gives `NextAttack` 0, action 3 and `CurAttack` 1. The state then exits before the attack animation starts, so `CurAttack` is 1 and `NextAttack` is 0. After re-entry, a press in Fight gives `NextAttack` 1. `SetAction` is skipped because `CurAttack` is not 0, and `CurAttack` stays 1. With the handler subscribed again, `StartAttack` would use `NextAttack` 1 and set action 3 the next time an Attack `AnimStart` arrives. But no action was set, so such an event most likely never comes. Every further press repeats the same no-op, and the character cannot attack from this state.

With the fix, re-entry starts from `CurAttack` 0 and `NextAttack` 0. The same press then gives `NextAttack` 0, action 3 and `CurAttack` 1, exactly as a first press does on a fresh instance. A press that arrives while `CurAttack` is already 1 within one activation still chains into action 3 on the next `AnimStart`, because nothing inside `UpdateState` or `StartAttack` changes.

I put the clearing of both fields in one small private method. `StartState` and `ExitState` call it, and the call replaces the lone `NextAttack = 0` in `ExitState`. Doing it on exit alone would fix the reported path. Doing it on entry as well also covers an activation that begins without a matching exit, so the opening press never depends on how the previous activation ended. In `StartState`, the reset runs before the handler is subscribed, so no `AnimStart` can observe half-cleared values.

I considered clearing `CurAttack` inside `StartAttack` instead, but that would break the chaining. `StartAttack` already sets `CurAttack` from `NextAttack` on purpose, and a press during an attack must still see `CurAttack` 1 so it queues a follow-up. I also considered calling `SetAction(0)` on exit to undo a pending action 3. That would change what the input layer sees after the state ends, which this problem does not require, so I leave it alone.

One effect reaches callers: `CurAttack` now reads 0 after `ExitState` and right after `StartState`, where it used to keep its last value. No other code appears to read it, but that still has to be checked. `NextAttack` already read 0 after exit, so its reset on exit changes nothing. The header comment says the two fields are shared between the update path and the animation path. It should now also say that they start from zero on each activation. `NextAttack` gets a short doc comment saying the same.

A test should pin down the re-entry case with a stubbed input. Press once in Fight, exit, start again, and press once more. The second press must set action 3. A second test should check that two presses within a single activation still make the next Attack `AnimStart` set action 3. A third should check that `CurAttack` and `NextAttack` are both 0 after `StartState` and after `ExitState`.

@@ -2,7 +2,8 @@
  * Melee attack state. UpdateState turns an attack press either into a switch to the fight ground
  * state or into queuing the next hit. The animator's AnimStart event, subscribed in StartState and
  * removed in ExitState, then starts the queued attack. CurAttack and NextAttack are the state
- * shared between these two paths.
+ * shared between these two paths; both are cleared whenever the state starts or exits, so each
+ * activation begins with a first press.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     public int CurAttack;
     
+    /// <summary>
+    /// Attack queued for the next AnimStart. Cleared together with CurAttack whenever the state
+    /// starts or exits.
+    /// </summary>
     public int NextAttack;
 
     CharacterCombat CombatControl;
@@ -80,11 +85,23 @@
         NextAttack = 0;
     }
 
+    /// <summary>
+    /// Clears the combo so the next press in the fight ground state is treated as a first press.
+    /// A CurAttack of 1 left by a press whose AnimStart never came must not survive into the
+    /// next activation, or the first press there only queues NextAttack and sets no action.
+    /// </summary>
+    void ResetAttacks()
+    {
+        CurAttack = 0;
+        NextAttack = 0;
+    }
+
     #region State
 
 
     public void StartState()
     {
+        ResetAttacks();
         Info.AW.AnimStart += OnAnimationStart;
         // Crossfades on layer 1 over 0.25 s into combat animation slot 6; ExitState leaves through
         // slot 7.
@@ -96,7 +113,7 @@
     {
         isActive = false;
         Info.AW.AnimStart -= OnAnimationStart;
-        NextAttack = 0;
+        ResetAttacks();
         Info.AW.CrossFadeInFixedTime(CharAnimHashes.CombatStates[7], 0.25f, 1);
         
     }
